The gap-aware row and column lookups on GridEx measure half a cell from the first column and first row only. On a grid whose columns or rows differ in size, the index therefore switches at the wrong point for every cell that is not as large as the first, so a pointer lands in a neighbouring slot. The switch should happen at the middle of the cell actually involved. Grids with equal cells must keep today's results. A grid lacking column or row definitions should yield -1 on that axis, as the plain lookup does, instead of throwing.

The two gap lookups exist so that the reported index changes in the middle of a cell and not at its edge. They do this by shifting the point before comparing it with the running start of each definition: GetRowColumnWithGapPositive subtracts half a cell, GetRowColumnWithGapNegative adds half a cell. The idea is sound. The trouble is where the half comes from.

Both methods compute halfColumnWidth from ColumnDefinitions.First() and halfRowHeight from RowDefinitions.First(), once, before either walk begins. That one number is then used against every definition. It equals half the cell under the pointer only when that cell is as large as the first one, and nothing in these methods requires the definitions to be equal.

Take widths of 40, 200 and 200 with X at 100. Column 1 runs from 40 to 240, so its middle is 140 and the point is clearly in its first half. The positive lookup today subtracts 20 and tests 80, which passes 0 and 40 and stops at 240, so it gives column 1. It should still give column 0. The switch into column 1 really happens at 60, only 20 into a cell that is 200 wide.

The negative lookup errs the other way on the same grid. With X at 150 it adds 20 and tests 170, which passes 0 and 40 and stops at 240, giving column 1. The point is past the middle of column 1, so the lookup that switches half a cell early should already say 2. Today it only does so from 220 onwards.

A first column of width 0 makes this plainer still. The half becomes 0, and both lookups turn into the plain one for the whole grid, however wide the other columns are. The row walk has the same fault with heights in place of widths.

So I need to settle which cell's half applies. For the positive shift it is the cell being tested: index k is reached once the coordinate minus half of cell k is at or past the start of cell k, which is the middle of cell k. For the negative shift, the half belongs to the cell before: index k is reached once the coordinate plus half of cell k-1 reaches the start of cell k, which is the middle of cell k-1. Using cell k's own half there would look symmetrical, but it would put the switch at an arbitrary point inside the neighbour, or even before the neighbour begins when cell k is much larger.

The first cell has nothing before it. For the negative lookup I let its own size stand in, so index 0 still begins half of the first cell before the grid, which is exactly where it begins now. Any coordinate further out than that still gives -1.

With these rules the examples come out right. For widths 40, 200, 200 and X at 100, the positive lookup tests 80 against 0 and passes, then tests 0 against 40 and stops, giving 0. For X at 150, the negative lookup tests 170 against 0, then 170 against 40, then 250 against 240, and gives 2. Both switches now sit at 140, the true middle of column 1.

Equal cells must not move at all. When every width is 100, the own half, the preceding half and the first half are all 50, so the comparisons are the same numbers as before. X at 140 still gives 0 and X at 150 still gives 1 for the positive lookup, and X at 40 and 60 still give 0 and 1 for the negative one. I keep the shift on the coordinate side and do not rearrange it into a threshold, so that even the floating point arithmetic stays the same for such grids.

I could patch the half in place inside each of the four gap loops. That would leave six nearly identical walks, two of which would need to carry the preceding size, and the off-by-one choice between own and preceding half would be written twice. One private walk over a sequence of sizes states the rule once and serves columns and rows alike, with a small private enum saying which way the point is shifted. The three public methods keep their signatures and only feed it widths and heights. GetRowColumn goes through it with no shift, where the test is the coordinate against the cell start, as it is now.

Another tempting route is to call GetRowColumn with a corrected point. That does not work, because the correct half depends on which cell is being tested, and that is only known during the walk.

Dropping First() also changes what happens on a grid with no definitions on an axis. Today both gap methods throw InvalidOperationException there, even when the other axis could be answered, while GetRowColumn leaves the index at -1. With the shared walk an empty sequence simply gives -1, and the other axis is still computed. That is a visible difference, but -1 is already a possible result of both methods for a point well before the grid, so callers probably cope with it; it is worth checking that none of them relies on the exception.

Very small cells deserve a thought, since the walk stops at the first failed comparison and is only correct if the switch points never go backwards. The positive switch points are the middles of successive cells, and the negative ones are those same middles moved on by one index, with the first at minus half of the first cell. For sizes of zero or more both sequences never decrease, so a collapsed column in the middle is harmless. The comments at the head and on both methods speak of the first column or of a generic half cell, so they have to state the new rule.

Tests should pin down both gap lookups on uneven columns and on uneven rows, just below and exactly at a cell's middle: for 40, 200, 200 the positive one gives 0 at 139 and 1 at 140, and the negative one gives 1 and 2. Alongside those I want the equal-width examples from the comments, a zero-width first column, a coordinate far enough before the grid to give -1, and a grid with rows but no columns. The grid has to be measured and arranged first, because everything rests on ActualWidth and ActualHeight.

@@ -2,10 +2,12 @@
  * Maps pointer positions on a GridEx to row and column indices, tells whether a drag or mouse
  * position counts as out of range, and measures a container's edges relative to the grid. The row
  * and column methods walk the column definitions, then the row definitions, adding up ActualWidth
- * and ActualHeight, so they rely on a finished layout pass. The gap variants first shift the point
- * by half the first column's width and half the first row's height. GetElementDistance builds the
+ * and ActualHeight, so they rely on a finished layout pass. The gap variants shift the point by half
+ * a cell during the walk, so that the index switches in the middle of a cell even when the columns
+ * or rows differ in size. All of them share GetCellIndex. GetElementDistance builds the
  * Distance that GridExHelper.GetHitType compares the mouse against.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,90 +27,44 @@
     public static void GetRowColumn(this GridEx @this, Point position, out int row,
                                     out int           column)
     {
-        column = -1;
-        var columnPosition = 0.0;
-        foreach (var columnDefinition in @this.ColumnDefinitions)
-        {
-            if (position.X < columnPosition) break;
-            column                     += 1;
-            columnPosition += columnDefinition.ActualWidth;
-        }
+        column = GetCellIndex(@this.ColumnDefinitions.Select(definition => definition.ActualWidth),
+                              position.X, CellGap.None);
 
-        row = -1;
-
-        var rowPosition = 0.0;
-        foreach (var rowDefinition in @this.RowDefinitions)
-        {
-            // Returning here has the same effect as breaking, since the row walk is the last step.
-            if (position.Y < rowPosition) return;
-            row                  += 1;
-            rowPosition += rowDefinition.ActualHeight;
-        }
+        row = GetCellIndex(@this.RowDefinitions.Select(definition => definition.ActualHeight),
+                           position.Y, CellGap.None);
     }
 
     /// <summary>
-    /// Subtracting half a cell moves the switch to the next index from the start of a cell to its
-    /// middle. With widths of 100, X=140 tests 90 and gives column 0, while X=150 tests 100 and
-    /// gives column 1. First() throws InvalidOperationException when the grid has no column or row
-    /// definitions.
+    /// Index k comes back once the point reaches the middle of cell k, measured with that cell's own
+    /// size. With widths of 100, X=140 gives column 0 and X=150 gives column 1. With widths 40, 200,
+    /// 200 the switch to column 1 lies at 140. An axis without definitions gives -1.
     /// </summary>
     public static void GetRowColumnWithGapPositive(this GridEx @this,
                                                    Point                                              position,
                                                    out  int           row, out int column)
     {
-        var halfColumnWidth = @this.ColumnDefinitions.First().ActualWidth / 2;
-        var halfRowHeight   = @this.RowDefinitions.First().ActualHeight / 2;
+        column = GetCellIndex(@this.ColumnDefinitions.Select(definition => definition.ActualWidth),
+                              position.X, CellGap.Positive);
 
-        column = -1;
-        var columnPosition = 0.0;
-        foreach (var columnDefinition in @this.ColumnDefinitions)
-        {
-            if (position.X - halfColumnWidth < columnPosition) break;
-            column                     += 1;
-            columnPosition += columnDefinition.ActualWidth;
-        }
-
-        row = -1;
-
-        var rowPosition = 0.0;
-        foreach (var rowDefinition in @this.RowDefinitions)
-        {
-            if (position.Y - halfRowHeight < rowPosition) return;
-            row                  += 1;
-            rowPosition += rowDefinition.ActualHeight;
-        }
+        row = GetCellIndex(@this.RowDefinitions.Select(definition => definition.ActualHeight),
+                           position.Y, CellGap.Positive);
     }
 
     /// <summary>
-    /// Adding half a cell moves the switch to the next index half a cell earlier. With widths of
-    /// 100, X=40 tests 90 and gives column 0, while X=60 tests 110 and gives column 1. This also
-    /// needs at least one column and one row definition.
+    /// Index k comes back once the point reaches the middle of the cell before k. Index 0 starts half
+    /// of the first cell before the grid. With widths of 100, X=40 gives column 0 and X=60 gives
+    /// column 1. With widths 40, 200, 200 the switch to column 2 lies at 140. An axis without
+    /// definitions gives -1.
     /// </summary>
     public static void GetRowColumnWithGapNegative(this GridEx @this,
                                                    Point                                              position,
                                                    out  int           row, out int column)
     {
-        var halfColumnWidth = @this.ColumnDefinitions.First().ActualWidth / 2;
-        var halfRowHeight   = @this.RowDefinitions.First().ActualHeight / 2;
+        column = GetCellIndex(@this.ColumnDefinitions.Select(definition => definition.ActualWidth),
+                              position.X, CellGap.Negative);
 
-        column = -1;
-        var columnPosition = 0.0;
-        foreach (var columnDefinition in @this.ColumnDefinitions)
-        {
-            if (position.X + halfColumnWidth < columnPosition) break;
-            column                     += 1;
-            columnPosition += columnDefinition.ActualWidth;
-        }
-
-        row = -1;
-
-        var rowPosition = 0.0;
-        foreach (var rowDefinition in @this.RowDefinitions)
-        {
-            if (position.Y + halfRowHeight < rowPosition) return;
-            row                  += 1;
-            rowPosition += rowDefinition.ActualHeight;
-        }
+        row = GetCellIndex(@this.RowDefinitions.Select(definition => definition.ActualHeight),
+                           position.Y, CellGap.Negative);
     }
 
     /// <summary>
@@ -169,4 +125,41 @@
         return new Distance(gridExPosition.X, gridExRightBottumPosition.X,
                             gridExPosition.Y, gridExRightBottumPosition.Y);
     }
+
+    private enum CellGap
+    {
+        None,
+        Positive,
+        Negative
+    }
+
+    /// <summary>
+    /// Walks the cell sizes of one axis and returns the last index whose start the shifted
+    /// coordinate has reached, or -1 if it reaches none.
+    /// </summary>
+    private static int GetCellIndex(IEnumerable<double> sizes, double coordinate, CellGap gap)
+    {
+        var index        = -1;
+        var start        = 0.0;
+        var previousSize = 0.0;
+        foreach (var size in sizes)
+        {
+            // Nothing precedes the first cell, so its own size stands in.
+            if (index < 0) previousSize = size;
+
+            var shifted = gap switch
+            {
+                CellGap.Positive => coordinate - size / 2,
+                CellGap.Negative => coordinate + previousSize / 2,
+                _                => coordinate
+            };
+            if (shifted < start) break;
+
+            index        += 1;
+            start        += size;
+            previousSize =  size;
+        }
+
+        return index;
+    }
 }
